The guide task panel assumes its config is always complete. If the frame is handed no config, a config without a condition, or one without a reward list, refreshing the panel throws and the frame is left half-drawn. Claiming the reward or following the task link then fails the same way. A negative finish count shows as negative progress. A condition2 outside the usable bit range quietly turns into the wrong difficulty mask. The panel should cope with all of these: show what it can, build only the icons it has, and fall back to the unrestricted mask.

Assigning GuideTaskConf calls Refresh straight away, and the frame sets it from whatever config it looked up. Refresh then reads GuideTaskConf.taskLink, nameId, targetDescId and GuideTaskConf.condition.targetCount without checking anything. A null config fails on the first of these. A config whose condition is missing gets through the labels and then fails on targetCount. In both cases the exception leaves the labels, the button and the reward table partly updated.

The file already admits that a condition can be absent. The click handler in Start builds difficultMask only when GuideTaskConf and GuideTaskConf.condition are both non-null, and falls back to -1 otherwise. So a config without a condition is a case the code expects. Refresh is simply inconsistent with that.

There are three smaller gaps. RefreshRewards loops to GuideTaskConf.rewards.Count, and the claim callback walks GuideTaskConf.rewards with foreach, so a config with no reward list fails in both places. The progress label clamps only the upper side: with finishCount -2 and target 5 it reads "-2/5". The shift 1 << condition2 is never range-checked. In C# only the low five bits of a shift count are used, so condition2 = 33 gives 2, as if it were 1, and condition2 = -1 gives 1 << 31, which is int.MinValue. A bad config value therefore picks a real but unrelated difficulty instead of no restriction.

For the missing config I want Refresh to stop early with a clean, empty panel. The button is hidden, because there is no link to follow and no task to describe. The three labels are cleared. The LotteryItem children are removed and mRewardsConf is reset to null. Resetting mRewardsConf matters: if the same config object is assigned again later, RefreshRewards must see a change and rebuild its icons rather than trust a table that was emptied.

I don't want to invent a placeholder config, because the button text and link would then point at nothing meaningful. Without a condition there is no target, so the label shows only the finish count. That seems more honest than a made-up "n/0". The count is clamped to zero first. A negative targetCount is also clamped to zero, so the upper clamp cannot drag the count below zero.

In RefreshRewards, a missing reward list counts as zero rewards, so nothing is built. Null entries inside the list are skipped, because RefreshItemByGid would otherwise fail on them. The claim callback gets the same treatment: the shared reward list is still created or cleared as before, but the loop runs only when the config and its list exist and skips null entries. The receive-reward frame still opens, just with nothing to show. Both loops then exclude missing entries in the same way, so the icons on the panel and the rewards in the popup stay in step.

For the mask, I keep -1 as the fallback and shift only when condition2 is between 0 and 31. Thirty-one is allowed because it still sets exactly one bit, the sign bit, which is what a shift by 31 means anyway. Anything else falls back to every bit set. So condition2 = 2 still gives 4, condition2 = 33 now gives -1 instead of 2, and condition2 = -1 gives -1 instead of int.MinValue. The comment above the mask has to describe this range and why it exists.

The deferred link has its own gap. The lambda passed to ExecuteNextFrame reads GuideTaskConf a frame later, and even the mask code treats a null config as possible. So the lambda returns when the config is null, and the frame has simply closed. I considered capturing the config in a local at click time. Returning early inside the lambda changes less, and it keeps today's behaviour of reading the current config when the link is followed.

I am deliberately leaving the claim branch as it is otherwise. It still keys off guideTask.isComplete and taskGid from user data, which do not depend on the config. A completed task can therefore still be claimed even if the panel has no config. That matches what the user's data says, and it is not something this panel should second-guess.

Tests should pin down several cases. Assigning null hides the button, clears the texts and leaves the reward table empty. A config without a condition and finishCount 3 shows "3". A finishCount of 7 against a target of 5 still shows "5/5", and -2 against 5 shows "0/5". A config without rewards builds no icons, and claiming it opens the reward frame with an empty list. For the mask, condition2 values of 2, 31, 32 and -1 should give 4, int.MinValue, -1 and -1. One more check: assigning a config, then null, then the same config again should rebuild its icons.

@@ -88,13 +88,20 @@
                                     rewardFrame.Rewards.Clear();
                                 }
 
-                                foreach (PBConfReward pbReward in GuideTaskConf.rewards)
+                                // A config without a reward list gives an empty list, and empty
+                                // entries are skipped, matching the icons on this panel.
+                                if (GuideTaskConf != null && GuideTaskConf.rewards != null)
                                 {
-                                    PBViewReward viewReward = new PBViewReward();
-                                    viewReward.type = pbReward.type;
-                                    viewReward.count = pbReward.count;
-                                    viewReward.level = pbReward.level;
-                                    rewardFrame.Rewards.Add(viewReward);
+                                    foreach (PBConfReward pbReward in GuideTaskConf.rewards)
+                                    {
+                                        if (pbReward == null)
+                                            continue;
+                                        PBViewReward viewReward = new PBViewReward();
+                                        viewReward.type = pbReward.type;
+                                        viewReward.count = pbReward.count;
+                                        viewReward.level = pbReward.level;
+                                        rewardFrame.Rewards.Add(viewReward);
+                                    }
                                 }
                                 App.Game.GUIFrameMgr.Active(GUIFrameID.ReceiveRewardFrame);
                                 App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
@@ -109,18 +116,22 @@
                 }
                 else
                 {
-                    // The default is -1, which has every bit set. With a condition, the mask has a
-                    // single bit at the condition2 index; for example, condition2 = 2 gives 1<<2 =
-                    // 4.
+                    // The default is -1, which has every bit set. With a condition whose condition2
+                    // is a bit index from 0 to 31, the mask has a single bit at that index; for
+                    // example, condition2 = 2 gives 1<<2 = 4. Other values would wrap around in the
+                    // shift and pick an unrelated bit, so they keep -1.
                     int difficultMask = -1;
-                    if(GuideTaskConf != null && GuideTaskConf.condition != null){
+                    if(GuideTaskConf != null && GuideTaskConf.condition != null
+                        && GuideTaskConf.condition.condition2 >= 0 && GuideTaskConf.condition.condition2 < 32){
                         difficultMask = 1 << GuideTaskConf.condition.condition2;
                     }
 
                     // The frame is closed first, and the link is followed on a later frame through
-                    // ExecuteNextFrame.
+                    // ExecuteNextFrame. Without a config there is no link, so only the close happens.
                     App.Game.GUIFrameMgr.DeActive(GUIFrameID.GuideTaskRewardFrame);
                     this.ExecuteNextFrame(()=>{
+                        if (GuideTaskConf == null)
+                            return;
                         // Both sides add 1, so this is just level < unlockLevel. For example, a
                         // level 4 user (shown as 5) with unlockLevel 5 follows otherTaskLink. From
                         // level 5 up, taskLink is used.
@@ -136,6 +147,21 @@
 
     private void Refresh()
     {
+        if (GuideTaskConf == null)
+        {
+            // Without a config there is nothing to show or follow: the button is hidden, the
+            // texts are cleared and earlier reward icons are removed.
+            BtnGo.gameObject.SetActive(false);
+            LabGuideTip.text = string.Empty;
+            LabGuideDesc.text = string.Empty;
+            LabTaskStatus.text = string.Empty;
+            TabCtlRewards.gameObject.RemoveChildrenWithComponent<LotteryItem>(false);
+            mRewardsConf = null;
+            TabCtlRewards.Reposition();
+            TabCtlContent.Reposition();
+            return;
+        }
+
         DataSysUser app_data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         // With no link to follow and nothing to claim, the button is hidden. Otherwise it shows
         // the localized claim label or go label, depending on completion.
@@ -158,12 +184,24 @@
         // 任务目标
         LabGuideDesc.text = MultilanguageMgr.GetMutiText(GuideTaskConf.targetDescId);
 
+        // Progress never shows below zero. With a condition it is capped at the target, so 7 of 5
+        // shows as "5/5"; without one there is no target and only the count is shown.
         int curCount = app_data.ViewUser.guideTask.finishCount;
-        int totCount = GuideTaskConf.condition.targetCount;
-        // Progress is capped at the target, so 7 of 5 shows as "5/5".
-        if (curCount > totCount)
-            curCount = totCount;
-        LabTaskStatus.text = string.Format("{0}/{1}", curCount, totCount);
+        if (curCount < 0)
+            curCount = 0;
+        if (GuideTaskConf.condition == null)
+        {
+            LabTaskStatus.text = curCount.ToString();
+        }
+        else
+        {
+            int totCount = GuideTaskConf.condition.targetCount;
+            if (totCount < 0)
+                totCount = 0;
+            if (curCount > totCount)
+                curCount = totCount;
+            LabTaskStatus.text = string.Format("{0}/{1}", curCount, totCount);
+        }
         
         RefreshRewards();
 
@@ -181,11 +219,15 @@
             mRewardsConf = GuideTaskConf;
         }
         // Icons are built only when the table has no children, one per config reward, each set up
-        // from its reward's type, level and count.
+        // from its reward's type, level and count. A missing reward list builds none, and empty
+        // entries are skipped.
         if (TabCtlRewards.GetChildList().Count == 0)
         {
-            for (int i = 0; i < GuideTaskConf.rewards.Count; i++)
+            int rewardCount = GuideTaskConf.rewards != null ? GuideTaskConf.rewards.Count : 0;
+            for (int i = 0; i < rewardCount; i++)
             {
+                if (GuideTaskConf.rewards[i] == null)
+                    continue;
                 GameObject go = GameObject.Instantiate(GoGuideTaskReward);
                 XDataLotteryItem itemXData = go.GetComponent<XDataLotteryItem>();
                 itemXData.gameObject.SetActive(true);
